The markdown report for a set of weights lists only each name and its raw value. Raw values mean little alone: a weight of 2 may dominate or hardly matter, depending on the total the average is divided by. Readers have to add up the column and divide by hand to see how much each criterion counts.

Let whoever creates the weights ask for an extra report column giving each weight's percentage of the total, and let calling code obtain the same proportions as fractions. Unless asked for, the report stays exactly as it is, and the string map keeps only raw weights.

The report built by ToString has two columns, Weight Name and Weight Value, and each row prints the key and the raw number through ToStringReport. That is faithful to the input, but it does not say what a weight does. Rating computes its average as the sum of each grade times its weight, divided by GetSum, so what matters for a result is the weight relative to the total. Nothing in the table gives that total or the relative figure, so the reader has to work out both.

The class already holds everything needed. GetSum adds up the values on each call, and the setter throws when the sum is not above 0.0, so weights that pass construction have a usable divisor. A share is then just the value over GetSum. I want this calculation next to GetSum, because it is the same divisor the average uses, and a second version of it in some report writer could drift away from it.

The first question is whether to simply add the column for everyone. I decide against that. ToString produces report text, and there may be saved reports or comparisons that rest on its exact shape, which would still have to be checked. An option that is off by default avoids the question: the existing two-column table comes out character for character as before, and only those who want the wider table get it.

The second question is where the option lives. An overload of ToString with a flag is possible, but whatever assembles a full report probably just calls the plain ToString on each part, and such code would never pass the flag. Choosing at construction works better, since the person who picks the weights also knows whether their shares are of interest, and the choice then travels with the object. So the constructor takes an optional second parameter, showShares, defaulting to false, and a read-only ShowShares property exposes it. A call that passes only a dictionary, as the mathematics tests do, still compiles and behaves as it does now.

Take the weights used in those tests: area 1, flats 1, height 2. Today the header is "| Weight Name | Weight Value |" and the height row consists of the name and the formatted 2, nothing more. The sum is 4, so GetShares gives 0.25, 0.25 and 0.5. With the option on, the header continues with " Weight Share (%) |", the separator line gets a matching third cell, and the rows end with the formatted values of 25, 25 and 50. With the option off, none of the three extra appends runs and the text is the same as today.

A second example shows why this is worth having. With area 2 and height 18, the table today shows 2 for area, the same number height has in the first example. There the 2 stands for half of the total, here for a tenth. The new column prints 50 in the one case and 10 in the other, which is the comparison a reader is after.

For the units, I keep fractions in GetShares and percentages in the table. Code that calculates wants a number that multiplies a grade directly, while a person reads 25 more easily than 0.25. Percentages also survive rounding better: how many digits ToStringReport keeps still has to be checked, but if it keeps only a few, a small share loses less as a percentage than as a fraction. Three equal weights give 33.33 and so on, so the printed column need not add up to exactly 100, and I accept that.

Some edge cases follow from the arithmetic. A single positive weight has share 1 and prints as 100. A weight of 0.0 is allowed by the setter's sum check as long as another is positive, and it gets share 0, which is an honest statement that the criterion is ignored. GetShares works from the current Values each time, just as GetSum does, so the two cannot disagree. It takes the sum once per call rather than once per row, and ToString calls it once before the loop. ToProperties remains a map from name to raw weight; putting shares there would need invented keys that could collide with real weight names, so I only state in its comment that the option has no effect on it.

A test should pin four things. The one-argument constructor leaves ShowShares false and yields a table without the share header. With the option on, header, separator and every row have three cells. GetShares returns 0.25, 0.25 and 0.5 for the example weights, compared with a small tolerance in general, and the shares add up to 1. Finally, ToProperties gives equal maps for the same weights with the option on and off. The opening comment of the file also describes what the class renders and sums, so it has to mention shares too.

@@ -2,7 +2,8 @@
  * Holds named non-negative weights whose total is positive. Rating.GetAverage uses them as the
  * divisor and as per-key multipliers. Validation happens once, in the constructor, through the
  * private setter. The rest of the class renders the weights as a markdown table or a string map,
- * and sums them.
+ * sums them, and works out the share each one has in that sum. The table shows the shares only
+ * when the constructor is told to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether ToString adds a column with the share of every weight in the sum, in percent.
+        /// </summary>
+        public bool ShowShares { get; }
 
-        public Weight(Dictionary<string, double> values) {
+
+        /// <param name="values">Weight values by name.</param>
+        /// <param name="showShares">
+        /// True to add the share column to the markdown table. It affects ToString only.
+        /// </param>
+        public Weight(Dictionary<string, double> values, bool showShares = false) {
             this.Values = values;
+            this.ShowShares = showShares;
         }
 
 
@@ -54,12 +65,20 @@
             result.Append("\n\n");
 
             result.Append("| Weight Name | Weight Value |");
+            if (this.ShowShares)
+                result.Append(" Weight Share (%) |");
             result.Append("\n");
             result.Append("| ----------- | ------------ |");
+            if (this.ShowShares)
+                result.Append(" ---------------- |");
             result.Append("\n");
+
+            Dictionary<string, double> shares = this.GetShares();
 
             foreach (KeyValuePair<string, double> value in this.Values) {
                 result.Append("| " + value.Key + " | " + value.Value.ToStringReport() + " |");
+                if (this.ShowShares)
+                    result.Append(" " + (shares[value.Key] * 100.0).ToStringReport() + " |");
                 result.Append("\n");
             }
 
@@ -68,6 +87,10 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Always the raw weights by name, whatever ShowShares says. Shares would need extra keys,
+        /// and those could collide with weight names.
+        /// </summary>
         public Dictionary<string, string> ToProperties() {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
@@ -84,5 +107,20 @@
         public double GetSum() {
             return this.Values.Sum(weight => weight.Value);
         }
+
+        /// <summary>
+        /// Every weight divided by GetSum, by weight name. The shares are fractions that add up
+        /// to 1, apart from rounding. Recomputed on every call.
+        /// </summary>
+        public Dictionary<string, double> GetShares() {
+            double sum = this.GetSum();
+            Dictionary<string, double> result = new Dictionary<string, double>();
+
+            foreach (KeyValuePair<string, double> value in this.Values) {
+                result.Add(value.Key, value.Value / sum);
+            }
+
+            return result;
+        }
     }
 }
